The motor lookup takes a node id but ignores it, because the shipped motor file has one table that serves every node. A motor can therefore not carry values tuned for a particular node. If the file held such a row, the lookup would return whichever matching row comes first, and the motor list would show the motor twice. A Motor row should be able to name the node it applies to. Looking up a motor for that node should give those values, and every other node should keep the general row. The list should keep showing each motor once. Files without node entries must behave exactly as today.

Today GetMotorInfo walks the Motor rows and returns the first row whose name matches and whose Parametersets_order_by matches, or any row when the parameter set is empty. The nodeId argument is never read, and the doc comment says so plainly: one motor table serves every node. GetMotorList wraps the same table in a DataView, applies the caller's row filter and returns the result. Neither method can tell a general row from a row that was meant for one node, because the data has no place to say so.

The gap is in the data model, so I want to fix it there in a way that leaves existing files alone. An optional NodeId column on a Motor row fits best. When the column is absent, or the value is empty, the row is general and serves every node, as every row does today. When it holds a node number, the row serves only that node and wins over a general row with the same name and parameter set. Reading the file stays the same. ReadMotors still loads the file with DataSet.ReadXml and hands back the Motor table. No schema or setting changes, and a file without the column looks exactly like it does now.

In GetMotorInfo the loop changes from "return the first match" to "remember the best match". A matching row whose node equals nodeId, formatted with the invariant culture, is taken at once. A matching general row is remembered only if nothing has been remembered yet, which keeps today's first-row-wins rule among general rows. A matching row for some other node is passed over. After the loop the MotorData is built from the remembered row, with the same eight Number calls as before. If nothing matched, control falls through to the existing return null. An exception still lands in the catch, which sets errorMessage.

A small helper reads the node of a row. It returns an empty string when the table has no NodeId column, and otherwise the trimmed Convert.ToString of the cell. A DBNull cell converts to an empty string, so a row that leaves the value out counts as general. The column name sits in one constant next to FileName. That way the lookup and the list filter cannot drift apart.

GetMotorList has no node to work with. The caller in the status and learning part of the form passes only a filter string, and that signature has to stay. The sensible rule is that node rows are overrides, not extra motors, so the list shows only general rows. I do this by extending the row filter instead of post-processing the table, which keeps DataView.ToTable doing the work. The node clause is TRIM(ISNULL(CONVERT(NodeId, 'System.String'), '')) = ''. The CONVERT guards against a file whose inline schema types the column as an integer, where comparing to '' would throw. The TRIM keeps the list consistent with the trimmed value the lookup uses. If the caller's filter is empty, the node clause alone is used. Otherwise the caller's filter is wrapped in parentheses and ANDed with it, so an OR inside the caller's filter cannot swallow the node condition.

When the table lacks the column, or ReadMotors returns null because the file has no Motor element, the caller's filter is passed through untouched. In that case the list behaves exactly as before, including the way a null table ends in the catch. The returned table still contains all columns, NodeId among them when present. Callers that read only the motor columns should probably not mind, but that is worth checking.

Take a file with two Motor rows named M1, both with an empty parameter set filter. The first is general with RatedCurrent 10. The second carries NodeId 3 and RatedCurrent 12. Under the present lines, GetMotorInfo("", "M1", 3, ...) returns RatedCurrent 10, because the first row matches, and GetMotorList("") returns both rows, so M1 appears twice. Under the new lines, node 3 gets 12, node 5 gets 10, and the list holds one M1 row. With the rows in the opposite order the results are the same, because an exact node match beats the general row wherever it stands. A file with no NodeId column gives identical results before and after: the first matching row, and every row in the list.

One edge case needs a decision. Suppose only a node row exists for a motor and the requested node differs. The lookup then returns null, and the list does not show that motor at all. That is consistent, since the motor is not available for general use. Two rows for the same node and name resolve to the first of them, mirroring the general rule.

Tests should pin down these cases. A file without the column must give unchanged lookups and lists. A node row must override a general row in either order. A row for another node must be ignored in favour of the general row, and must give null when no general row exists. The list must drop node rows both with an empty filter and with a filter containing OR. An integer-typed NodeId column must not break the filter. The class summary and the GetMotorInfo summary both describe the new rule, replacing the sentence about one table serving every node.

@@ -9,18 +9,25 @@
     /// <summary>
     /// The standard motors, from the motor data file that ships with the program (MotorData.xml):
     /// one Motor row each, with its name, the parameter set (drive type) it belongs to and its values.
+    /// A row may name the node it applies to in an optional NodeId column; rows without one serve every node.
     /// </summary>
     public class BLLMotorData
     {
         private static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MotorData.xml");
 
-        /// <summary>The motors that pass the filter (a DataView row filter).</summary>
+        private const string NodeColumn = "NodeId";
+
+        /// <summary>
+        /// The motors that pass the filter (a DataView row filter). Rows meant for a single node are
+        /// left out, so each motor is listed once.
+        /// </summary>
         public DataTable GetMotorList(string filter, ref string errorMessage)
         {
             try
             {
-                DataView view = new DataView(ReadMotors());
-                view.RowFilter = filter;
+                DataTable motors = ReadMotors();
+                DataView view = new DataView(motors);
+                view.RowFilter = ListFilter(motors, filter);
                 return view.ToTable();
             }
             catch (Exception ex)
@@ -32,28 +39,44 @@
 
         /// <summary>
         /// The values of the motor with the given name, in the given parameter set unless that is
-        /// empty; null when there is none. One motor table serves every node.
+        /// empty; null when there is none. A row for the given node is preferred over a row without a
+        /// node, which serves every node; rows for other nodes are passed over.
         /// </summary>
         public MotorData GetMotorInfo(string parameterSet, string motorName, int nodeId, ref string errorMessage)
         {
             try
             {
+                string wantedNode = nodeId.ToString(CultureInfo.InvariantCulture);
+                DataRow found = null;
                 foreach (DataRow row in ReadMotors().Rows)
                 {
                     if (Convert.ToString(row["name"]) == motorName
                         && (parameterSet.Length == 0 || Convert.ToString(row["Parametersets_order_by"]) == parameterSet))
                     {
-                        MotorData motor = new MotorData();
-                        motor.PoleCounts_NR = Number(row, "PoleCounts");
-                        motor.RatedCurrent_NR = Number(row, "RatedCurrent");
-                        motor.MaxCurrent_NR = Number(row, "MaxCurrent");
-                        motor.SpeedAtRatedCurrent_NR = Number(row, "SpeedAtRatedCurrent");
-                        motor.SpeedAtMaxCurrent_NR = Number(row, "SpeedAtMaxCurrent");
-                        motor.WeakenCurrent_NR = Number(row, "WeakenCurrent");
-                        motor.WeakenGain_NR = Number(row, "WeakenGain");
-                        motor.WeakenIntegGain_NR = Number(row, "WeakenIntegGain");
-                        return motor;
+                        string node = NodeOf(row);
+                        if (node == wantedNode)
+                        {
+                            found = row;
+                            break;
+                        }
+                        if (node.Length == 0 && found == null)
+                        {
+                            found = row;
+                        }
                     }
+                }
+                if (found != null)
+                {
+                    MotorData motor = new MotorData();
+                    motor.PoleCounts_NR = Number(found, "PoleCounts");
+                    motor.RatedCurrent_NR = Number(found, "RatedCurrent");
+                    motor.MaxCurrent_NR = Number(found, "MaxCurrent");
+                    motor.SpeedAtRatedCurrent_NR = Number(found, "SpeedAtRatedCurrent");
+                    motor.SpeedAtMaxCurrent_NR = Number(found, "SpeedAtMaxCurrent");
+                    motor.WeakenCurrent_NR = Number(found, "WeakenCurrent");
+                    motor.WeakenGain_NR = Number(found, "WeakenGain");
+                    motor.WeakenIntegGain_NR = Number(found, "WeakenIntegGain");
+                    return motor;
                 }
             }
             catch (Exception ex)
@@ -70,6 +93,31 @@
             return data.Tables["Motor"];
         }
 
+        /// <summary>The node a row applies to, or empty when it serves every node.</summary>
+        private static string NodeOf(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(NodeColumn))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[NodeColumn]).Trim();
+        }
+
+        /// <summary>The caller's filter, narrowed to the rows that serve every node.</summary>
+        private static string ListFilter(DataTable motors, string filter)
+        {
+            if (motors == null || !motors.Columns.Contains(NodeColumn))
+            {
+                return filter;
+            }
+            string general = "TRIM(ISNULL(CONVERT(" + NodeColumn + ", 'System.String'), '')) = ''";
+            if (string.IsNullOrEmpty(filter))
+            {
+                return general;
+            }
+            return "(" + filter + ") AND " + general;
+        }
+
         private static double Number(DataRow row, string column)
         {
             return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
